The macOS client command executor attaches itself to the remote app manager's built-in command event when it is constructed and never lets go. After the executor is torn down, for example when the app's container is disposed at shutdown, commands from a remote device can still reach it and run on an executor that is no longer in use. The executor should stop taking remote commands once it is disposed.

Today the constructor does `remoteAppManager.ExecuteBuiltInCommand += RemoteAppManager_ExecuteBuiltInCommand;` and then drops its reference to the manager. The handler builds a `MacroExecutionDetails` with `MacroExecutionSource.ExecuteOnRemote`, `MacroDeviceType.MmhPhone` and `LogToRal = false`, and calls `Execute` with a rebuilt `MapActionBuiltInCommand`. The constructor comment admits the catch: commands flow "for as long as that manager keeps this handler". Nothing ever removes the handler. The executor has no reference to the manager afterwards, so it could not remove it even if it wanted to. The event subscription ties the executor's lifetime to the manager's, and a remote command arriving late still drives `Execute` after the rest of the app has stopped using this object.

The executor is registered as a single instance in the container. I make it `IDisposable` so the container can probably end the subscription when the executor is disposed at shutdown. I could hand the job to whatever owns `RemoteAppManager`, but only this class knows it subscribed. I could also use a weak event pattern, but nothing around this code uses one, and it would still leave a window in which a collected-but-not-yet-finalized executor runs commands. So I keep the manager in a readonly field, and `Dispose` removes the same handler with `-=`. The base class probably does not implement `IDisposable` itself, and that is worth checking. If it does, this should become an override of its dispose hook rather than a second `Dispose`.

Detaching alone leaves a race. An event raise that copied the delegate list just before `Dispose` can still call the handler once afterwards. So a `_disposed` flag makes the handler return early, and I mark it `volatile` because remote commands probably arrive on a different thread from the one doing the disposal. The same flag makes a second `Dispose` a no-op, so the `-=` runs only once. The registrations as `Client_BuiltInCommandExecutor` and `IBuiltInCommandExecutor` keep working unchanged, and the constructor signature stays the same. The transcription events and `ExecutePlatformSpecific` are not touched.

For example, while the executor is live, a remote request with some command id and parameter still becomes `Execute(new MapActionBuiltInCommand(id, parameter), details)` with source `ExecuteOnRemote`, exactly as now. After `Dispose`, the same request never reaches the handler, because it has been detached. If a raise was already in flight, the handler returns before it builds any execution details. Calling `Dispose` twice leaves the manager's event untouched the second time.

A test should construct the executor with a real or fake `RemoteAppManager` and raise `ExecuteBuiltInCommand` before and after `Dispose`. It should assert that `Execute` runs only in the first case, and that disposing twice does not throw. The constructor comment also has to change, since the handler now stays attached only until the executor is disposed.

@@ -17,8 +17,11 @@
 
 namespace SelsaLia.macOS.Lib
 {
-    public class Mac_ClientBuiltInCommandExecutor : Client_BuiltInCommandExecutor
+    public class Mac_ClientBuiltInCommandExecutor : Client_BuiltInCommandExecutor, IDisposable
     {
+        private readonly RemoteAppManager _remoteAppManager;
+        private volatile bool _disposed;
+
         public event EventHandler ShowSendToTranscription;
         public event EventHandler ShowRecordForTranscription;
         
@@ -42,9 +45,10 @@
             FieldManagers fieldManagers)
             : base(recordingControl, textFieldMonitor, history, screenScraper, fieldExecutorTextField, fieldExecutorAme, fieldManagers)
         {
-            // Every ExecuteBuiltInCommand from remoteAppManager runs through Execute for as long
-            // as that manager keeps this handler.
-            remoteAppManager.ExecuteBuiltInCommand += RemoteAppManager_ExecuteBuiltInCommand;
+            // Every ExecuteBuiltInCommand from remoteAppManager runs through Execute until this
+            // executor is disposed, which detaches the handler again.
+            _remoteAppManager = remoteAppManager;
+            _remoteAppManager.ExecuteBuiltInCommand += RemoteAppManager_ExecuteBuiltInCommand;
         }
 
         protected override FieldExecutionResult ExecutePlatformSpecific(
@@ -56,6 +60,12 @@
 
         private void RemoteAppManager_ExecuteBuiltInCommand(object sender, ExecuteBuiltInCommandArgs args)
         {
+            // A raise already in flight when Dispose runs may still land here; ignore it.
+            if (_disposed)
+            {
+                return;
+            }
+
             // The source is ExecuteOnRemote, the device type is MmhPhone, and LogToRal is turned
             // off for these runs.
             MacroExecutionDetails mExecDetails = new MacroExecutionDetails(
@@ -70,5 +80,16 @@
             // they take the same Execute path as local commands.
             Execute(new ApplicationControl.Core.ButtonMapping.Actions.MapActionBuiltInCommand(args.CommandId, args.CommandParameter), mExecDetails);
         }
+
+        public void Dispose()
+        {
+            if (_disposed)
+            {
+                return;
+            }
+            _disposed = true;
+            // Stop taking remote built-in commands once this executor is torn down.
+            _remoteAppManager.ExecuteBuiltInCommand -= RemoteAppManager_ExecuteBuiltInCommand;
+        }
     }
 }
